The login window has separate boxes for server address and port. People often paste or type an address with the port already on it, such as "10.0.0.5:7000". Today that whole string is handed on as the address and the port box is used unchanged, so the login goes to a malformed host on the wrong port.

When the address carries a valid port, whether written as host:port or [IPv6]:port, the window should split it so the port box shows the port that will be used. Bare IPv6 addresses and text with an invalid port must be left as typed.

The window builds a text box named Address and a NumericUpDown named Port. The constructor fills them from the caller's strAddress and nPort. A port outside 0..65535 becomes 0, and the box's Maximum is 65535. After OK, the caller reads the Address property, which is the trimmed text, and the Port property, which is the numeric value. LoginFunc passes both straight to SetServerInfo. Nothing looks inside the address text, so a colon and digits typed there travel on as part of the host name.

Take a port box holding 5000 and an address typed as "10.0.0.5:7000". Today Address returns "10.0.0.5:7000" and Port returns 5000. The host string is not a valid host, and the port is not the one the user meant. The user can only see this in the connection failure afterwards. The window itself gives no hint that the port box was ignored.

I want the window to notice a trailing port and move it into the port box. With the same input, the address box ends up as "10.0.0.5", the port box as 7000, and those are what the properties return. Because the fields are rewritten and not merely interpreted, the user sees the result before pressing OK, and the caller code in LoginFunc needs no change.

The alternative the code suggests is to do the split inside the Address and Port getters. That would leave the screen showing one thing while the caller receives another. It would also re-parse on every read. I prefer to rewrite the fields at defined moments. The first is when the address box loses focus, through its Leave event. The second is in OnFormClosing when DialogResult is OK, since Enter triggers the AcceptButton without the address box necessarily losing focus first. I also split once in the constructor, after the port box is set. An address handed in with a port on it then shows split from the start, and its port wins over nPort, which matches what the text says.

Parsing is the delicate part because of IPv6. I take the last colon as the separator. A host part wrapped in square brackets is unwrapped, so "[fe80::1]:7000" gives host "fe80::1" and port 7000. A host part without brackets that still contains a colon means the text is a bare IPv6 address such as "fe80::1". That must stay untouched, because its last group is not a port. Text like "[::1]" alone fails this rule too: the part before its last colon is "[:", which neither ends with a bracket nor lacks a colon. So it is left as typed.

The port part is parsed with NumberStyles.None and the invariant culture. A sign, spaces inside, or thousands separators cannot sneak through, and digits mean the same everywhere. The value must not exceed 65535, the same ceiling as the port box. An empty host, as in ":7000", or an empty or invalid port, as in "host:" or "host:70000", makes the parse fail. In that case the address text is left exactly as typed and the port box keeps its value. That matches today's behaviour for such input and never silently drops characters the user wrote. This needs a using for System.Globalization.

I keep the parser as a private static helper that returns the host and port through out parameters. SplitAddress only writes both fields when the parse succeeds. That keeps the two boxes consistent: either both change or neither does. Assigning the NumericUpDown Value is safe because the parser has already capped the port at 65535, and NumberStyles.None rules out negatives.

Other users of this file are unaffected. UnlockForm only uses InitDialog and AddRow, and neither changes. The OnFormClosing override acts only when DialogResult is OK, so Cancel and the window's close box behave as before. An address without a colon never changes, and neither does its port. That covers the usual case where LoginFunc passes a plain saved address and port, and the test that answers the window with just an ID and password.

The Address property's getter still trims, which matters when parsing fails and the text is returned as typed. The class summary currently only says the caller reads what was typed. I extend it so it states that an address with a port is split and when that happens.

The cases a test should pin down are these. "10.0.0.5:7000" with port 5000 gives Address "10.0.0.5" and Port 7000 after OK. "[fe80::1]:7000" gives "fe80::1" and 7000. "fe80::1" stays as it is, with the port unchanged. "host:70000", "host:" and ":7000" stay as typed, with the port unchanged. An address without a colon gives exactly today's values. Pressing Cancel after typing "host:7000" should leave no trace, though the caller does not read the fields then anyway. The constructor case is worth a test too: opening with "host:7000" and nPort 5000 should show "host" and 7000 immediately.

Leaving the address box and coming back must be harmless. After one split the text no longer carries a port, so a second Leave finds no valid port and changes nothing. Typing a new port into the address box later overrides whatever the port box held, which is the intended precedence.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DllDataMan
@@ -7,6 +8,9 @@
     /// The login window of LoginFunc: the server address and port to log in to, the id, the
     /// password, "Save ID" and "Auto login". OK closes it with DialogResult.OK and the caller reads
     /// what was typed; Cancel closes it with DialogResult.Cancel.
+    /// An address given or typed with a port after it ("host:port" or "[IPv6 address]:port") is
+    /// split: the port moves into the port box when the window opens, when the address box is
+    /// left and on OK. A bare IPv6 address or a port that is not 0 to 65535 is left as typed.
     /// </summary>
     public class LogInForm : Form
     {
@@ -27,6 +31,8 @@
             m_numPort = (NumericUpDown)AddRow(this, "Port", new NumericUpDown(), "Port", 48);
             m_numPort.Maximum = 65535;
             m_numPort.Value = nPort < 0 || nPort > 65535 ? 0 : nPort;
+            SplitAddress();
+            m_txtAddress.Leave += delegate { SplitAddress(); };
             m_txtID = (TextBox)AddRow(this, "ID", new TextBox(), "ID", 80);
             m_txtID.Text = strID ?? "";
             m_txtPassword = (TextBox)AddRow(this, "Password", new TextBox(), "Password", 112);
@@ -54,6 +60,30 @@
         public string Password { get { return m_txtPassword.Text; } }
         public bool SaveID { get { return m_chkSaveID.Checked; } }
         public bool AutoLogin { get { return m_chkAutoLogin.Checked; } }
+
+        /// <summary>
+        /// On OK a port still written after the address is split off first, since Enter closes the
+        /// window without the address box being left.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+                SplitAddress();
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Moves a port written after the address into the port box; changes nothing otherwise.
+        /// </summary>
+        private void SplitAddress()
+        {
+            string strHost;
+            int nPort;
+            if (!TryParseHostPort(m_txtAddress.Text.Trim(), out strHost, out nPort))
+                return;
+            m_txtAddress.Text = strHost;
+            m_numPort.Value = nPort;
+        }
 
         /// <summary>
         /// A fixed dialog of the given title and client height with OK and Cancel at its bottom
@@ -102,5 +132,36 @@
             form.Controls.Add(ctrl);
             return ctrl;
         }
+
+        /// <summary>
+        /// Splits "host:port" or "[IPv6 address]:port" into its host and port. False when the text
+        /// carries no port, the port is not a number from 0 to 65535, the host is empty, or the
+        /// text is a bare IPv6 address (a colon in the host and no brackets).
+        /// </summary>
+        private static bool TryParseHostPort(string strText, out string strHost, out int nPort)
+        {
+            strHost = null;
+            nPort = 0;
+            if (string.IsNullOrEmpty(strText))
+                return false;
+            int nColon = strText.LastIndexOf(':');
+            if (nColon < 0)
+                return false;
+            string strHostPart = strText.Substring(0, nColon).Trim();
+            string strPortPart = strText.Substring(nColon + 1).Trim();
+            if (strHostPart.StartsWith("[") && strHostPart.EndsWith("]"))
+                strHostPart = strHostPart.Substring(1, strHostPart.Length - 2).Trim();
+            else if (strHostPart.IndexOf(':') >= 0)
+                return false;
+            if (strHostPart.Length == 0)
+                return false;
+            if (!int.TryParse(strPortPart, NumberStyles.None, CultureInfo.InvariantCulture, out nPort) || nPort > 65535)
+            {
+                nPort = 0;
+                return false;
+            }
+            strHost = strHostPart;
+            return true;
+        }
     }
 }
